Delivery settings saved before one of today's settings existed cannot be loaded. A single absent entry makes the whole restore fail, so every value that was saved is lost with it. Loading such data should succeed: settings that are present keep their saved values, and an absent one takes its type's default. Entries that are present but unusable should still fail, and the saved format must not change.

The deserialization constructor asks SerializationInfo for seven names in a row through GetValue. That method throws a SerializationException when the name is not in the store, so all seven entries are in effect mandatory. The class has most likely gained settings over time, and data written before a given one existed has no entry for it. One missing flag then aborts the constructor, and the durations and templates that were saved properly never reach the caller.

Take a store holding everything except ProcessExternalPrepayOnAddition, with DefaultDeliveryDuration at 45 minutes. Today the first six reads succeed, the seventh throws, and no object comes back. With the new reads the duration is still 45 minutes and the flag is false. If DefaultSelfServiceDeliveryDuration is the absent one, the present code fails at the second read, whereas the new code yields TimeSpan.Zero and carries on with the rest. Those results agree with the comment on the properties, which says durations start at zero and flags start false with the public constructor. Absent templates become null, and an absent ServiceType becomes the enum's zero value.

SerializationInfo has no public lookup that reports absence without throwing. I could wrap each GetValue in a catch for SerializationException, but the same exception type can also signal other failures, and swallowing those would hide damaged data behind a default. Walking the entries and comparing names answers only the question I care about, which is whether the entry is there. Once it is found, I still call GetValue with the expected type instead of taking the entry's raw value, so any conversion the formatter's converter does today keeps happening. A generic helper keeps the constructor at one read per setting and ties the requested type to the cast. With seven names, a linear walk per read costs next to nothing.

I apply this to all seven settings, not just the ones I might guess to be newer, because nothing in the constructor says which came first. There is a price: a misspelled name in a read used to fail loudly and would now quietly give a default. The names therefore stay exactly as they are, and a full round trip with non-default values becomes the test that guards them. An entry that is present with an incompatible value still fails, as does a null stored for a duration or a flag, since casting null to a value type throws. Nothing about writing changes, so data saved afterwards has the same shape.

Tests should pin down three things: a complete round trip in which every setting differs from its default, a store with one entry left out for each name in turn where the other six survive, and a store whose duration entry holds an unconvertible value, which must still throw.

@@ -25,18 +25,21 @@
 
         private DeliverySettings(SerializationInfo info, StreamingContext context)
         {
+            // Data saved before a setting existed has no entry for it, so every read falls back to
+            // the default of its type instead of failing the whole object.
+
             // The templates object is written as one value, so its own type must be serializable
             // for GetObjectData to succeed.
-            SmsNotificationTemplates = (IxteMexApiV6::IxteMex.Api.Data.Brd.DeliverySmsNotificationTemplates) info.GetValue("SmsNotificationTemplates", (typeof(IxteMexApiV6::IxteMex.Api.Data.Brd.DeliverySmsNotificationTemplates)));
+            SmsNotificationTemplates = ReadOrDefault<IxteMexApiV6::IxteMex.Api.Data.Brd.DeliverySmsNotificationTemplates>(info, "SmsNotificationTemplates");
             // TimeSpan is a serializable struct, so a duration such as 45 minutes comes back as
             // the same tick count.
-            DefaultSelfServiceDeliveryDuration = (TimeSpan) info.GetValue("DefaultSelfServiceDeliveryDuration", (typeof(TimeSpan)));
+            DefaultSelfServiceDeliveryDuration = ReadOrDefault<TimeSpan>(info, "DefaultSelfServiceDeliveryDuration");
             // Unboxed back to the same enum type it was written as.
-            ServiceType = (DeliverySettingsServiceType) info.GetValue("ServiceType", (typeof(DeliverySettingsServiceType)));
-            BeepOnDeliveriesUpdate = (bool) info.GetValue("BeepOnDeliveriesUpdate", typeof(bool));
-            MarketingSourceRequired = (bool) info.GetValue("MarketingSourceRequired", typeof(bool));
-            DefaultDeliveryDuration = (TimeSpan) info.GetValue("DefaultDeliveryDuration", (typeof(TimeSpan)));
-            ProcessExternalPrepayOnAddition = (bool) info.GetValue("ProcessExternalPrepayOnAddition", typeof(bool));
+            ServiceType = ReadOrDefault<DeliverySettingsServiceType>(info, "ServiceType");
+            BeepOnDeliveriesUpdate = ReadOrDefault<bool>(info, "BeepOnDeliveriesUpdate");
+            MarketingSourceRequired = ReadOrDefault<bool>(info, "MarketingSourceRequired");
+            DefaultDeliveryDuration = ReadOrDefault<TimeSpan>(info, "DefaultDeliveryDuration");
+            ProcessExternalPrepayOnAddition = ReadOrDefault<bool>(info, "ProcessExternalPrepayOnAddition");
         }
 
         /// <summary>
@@ -59,6 +62,23 @@
             info.AddValue("ProcessExternalPrepayOnAddition", ProcessExternalPrepayOnAddition);
         }
 
+        /// <summary>
+        /// Returns the default of T only when the entry is absent. An entry that is present but
+        /// cannot be read as T still throws.
+        /// </summary>
+        private static T ReadOrDefault<T>(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T) info.GetValue(name, typeof(T));
+                }
+            }
+
+            return default(T);
+        }
+
         public IxteMexApiV6::IxteMex.Api.Data.Brd.DeliverySmsNotificationTemplates SmsNotificationTemplates { get; set; }
 
         /// <summary>
